Players on an outdated build get the update window on every launch, even if they closed it for the same version an hour earlier. For a game opened several times a day that becomes nagging, and there is no way to soften it. Please add a setting for how many hours must pass before the same version is offered again. A newer version should still be offered at once, and a device clock set back must not silence the offer. By default the window should open on every launch as it does now. When an offer is held back, the log should say so.

When either ArmUpdateNeeded or X86UpdateNeeded is true, the code logs the debug text, activates the window and then deactivates its own object. Deactivating makes the decision happen once per run, but nothing carries over to the next run. Every launch of an outdated build therefore ends in the same `window.gameObject.SetActive (true)`, whether or not the player has already been offered that exact version.

What is missing is a memory of the last offer: which version it was for, and when it was made. Both have to survive a restart, so a field on the component is not enough. PlayerPrefs comes with UnityEngine, which is already imported, and fits two tiny values. The time goes in as UTC ticks in a string, because PlayerPrefs has no long type and a float would lose precision. Using UTC also keeps time zone changes and daylight saving from stretching or shrinking the wait.

The wait becomes a public field, `remindIntervalHours`, next to `window` and `infrastructure`, so it can be set in the inspector or from code. It has to default to 0, meaning every launch. The game UI code adds this component at runtime and assigns `window` on it; it knows nothing of an interval and must go on getting the window each time. With 0 or a negative value, `IsOfferDue` returns true before it reads anything and `RememberOffer` returns before it writes anything, so the feature leaves no trace until someone turns it on.

The version matters as much as the time. Remembering only a time would hide a fresh release just because the previous one was offered recently, and remembering only a version would offer each release once and then go quiet for good. So the wait applies only when the stored version equals the latest one for this build's architecture. That number is already worked out inline for the log line, so I put it in a local, `lastVersion`, and use it for the log, the check and the save. The text of that log line does not change.

Take an installed ARM build with code 40 and a latest ARM code of 42, so that ArmUpdateNeeded is true. Today a launch at noon opens the window, and a launch at one o'clock opens it again. With an interval of 24, the noon launch finds no stored version, gets 0 from PlayerPrefs, opens the window and stores 42 with the time. At one o'clock the stored version matches and the age is one hour, which is below 24, so the window stays closed and the log gains a line saying the offer is waiting. At one o'clock the next day the age is 25 hours and the window opens again. If the latest code has become 44 in the meantime, 42 no longer matches and the window opens straight away.

Two odd inputs need a decision. If the stored time is missing or cannot be parsed, the offer counts as due, since one extra reminder does less harm than a lost one. If the device clock has been moved back, the age comes out negative, and a plain comparison with the interval could keep the offer quiet for as long as the clock was wrong. A negative age therefore also counts as due, and the save that follows replaces the bad timestamp.

The order of the save matters too. Update runs every frame while the object is active, and its body sits inside a try. If writing the preferences threw before the object was deactivated, the next frame would decide again and reopen the window, possibly over and over. I save after `gameObject.SetActive (false)`; the rest of the current call still runs, and a failed write costs only the memory of this offer. It also means nothing is recorded if activating the window itself throws.

A test should pin down that an interval of 0 opens the window on repeated launches and writes no preferences. With an interval set, it should cover the same version inside and past the wait, a newer version inside the wait, and a stored time in the future. The header comment describes how the object decides, so it gets a sentence on the interval.

@@ -3,7 +3,9 @@
  * Settings, and opens the update window if the installed build is older. Start subscribes to
  * settings updates, loads package info and forces a fetch. UpdateReceived then fills the two
  * last-version fields. Update polls every frame until those fields and the current code are known,
- * decides once, then deactivates this object. Exceptions in either step are sent to Crashlytics.
+ * decides once, then deactivates this object. If a reminder interval is set, a version that was
+ * already offered is not offered again until the interval has passed; the last offer is kept in
+ * PlayerPrefs. Exceptions in either step are sent to Crashlytics.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
 	public AppUpdateWindow window;
 	public GameInfrastructure infrastructure;
+
+	/// <summary>
+	/// Hours to wait before offering the same version again; 0 or less offers it on every launch.
+	/// </summary>
+	public float remindIntervalHours = 0;
+
+	const string OfferedVersionKey = "CheckUpdates.OfferedVersion";
+	const string OfferedTimeKey = "CheckUpdates.OfferedTime";
 
 	/// <summary>
 	/// -1 means not yet received; Update keeps waiting while either value is 0 or less.
@@ -51,13 +61,22 @@
 
 				debugInfo += "Current version code = " + infrastructure.CurrentVersionCode.ToString () + "\n";
 				debugInfo += (arm ? "ARM" : "X86") + "\n";
-				debugInfo += ("Last version code = " + (arm ? LastVersionArm7 : LastVersionX86).ToString () + "\n");
+				int lastVersion = arm ? LastVersionArm7 : LastVersionX86;
+				debugInfo += ("Last version code = " + lastVersion.ToString () + "\n");
+
+				bool offer = false;
 
 				if (ArmUpdateNeeded || X86UpdateNeeded)
 				{
+					offer = IsOfferDue (lastVersion);
+
 					debugInfo += "NEED TO UPDATE APPLICATION!\n";
+					if (!offer)
+						debugInfo += "Already offered, waiting for the reminder interval\n";
 					Debug.Log (debugInfo);
-					window.gameObject.SetActive (true);
+
+					if (offer)
+						window.gameObject.SetActive (true);
 				}
 				else
 				{
@@ -65,12 +84,40 @@
 				}
 
 				gameObject.SetActive (false);
+
+				// Saved last, so that a failed save cannot leave this object polling.
+				if (offer)
+					RememberOffer (lastVersion);
 			}
 		}
 		catch(Exception e)
 		{
 			Fabric.Crashlytics.Crashlytics.RecordCustomException("Check Updates", "X3", e.StackTrace);
 		}
+	}
+
+	bool IsOfferDue (int version)
+	{
+		if (remindIntervalHours <= 0 || PlayerPrefs.GetInt (OfferedVersionKey, 0) != version)
+			return true;
+
+		long offeredTicks;
+		if (!long.TryParse (PlayerPrefs.GetString (OfferedTimeKey), out offeredTicks))
+			return true;
+
+		// The age is negative if the device clock was set back; offer again in that case.
+		double hours = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - offeredTicks).TotalHours;
+		return hours < 0 || hours >= remindIntervalHours;
+	}
+
+	void RememberOffer (int version)
+	{
+		if (remindIntervalHours <= 0)
+			return;
+
+		PlayerPrefs.SetInt (OfferedVersionKey, version);
+		PlayerPrefs.SetString (OfferedTimeKey, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
 	}
 
 	void CheckUpdate ()
